Validation of a contract entry's dates cannot be trusted. Checking the start date updates and reports the end date's result, and the reverse. Unreadable text in one date can therefore leave the entry complete, and a corrected date can leave it incomplete. Dates set from code skip the order check.

Each date should report its own error, and validity and IsComplete should be right as soon as a value is set, by typing or from code. Bound views should hear when any validity flag, IsComplete or Error may have changed. Error, always empty today, should give the first outstanding problem.

The trouble starts in the indexer. When it is asked about the end date it assigns IsStartValid and returns the start date's error. When it is asked about the start date it assigns IsEndValid and returns the end date's error. The idea is that changing one date refreshes the other, which the order rule does need. But the date that has just changed is never checked itself, and the message lands on the wrong column.

IsComplete makes this worse, because it only combines the four flags and does not revalidate. Whatever the last indexer calls left behind is the answer, so a flag that nobody has refreshed goes straight into the decision on whether the contract is complete.

Take a start of 10.05.2024 followed by an end of 01.05.2024, both typed. After the second value the indexer is asked about the end date, runs ValidateDate on the start, sets IsStartValid to false and returns the order error. IsEndValid is still true. If the user now corrects the start to 20.04.2024, the indexer is asked about the start, checks the end and sets IsEndValid to true. IsStartValid stays false, so IsComplete stays false for a perfectly good pair of dates until something asks about the end again.

The opposite failure is just as easy. With a valid title and number and an empty end date, I type 45.13.2024 as the start. ParseExactDate probably returns DateTime.MinValue for that, since ValidateDate treats MinValue as the failed case. The indexer is asked about the start, finds the end text empty and sets IsEndValid to true. IsStartValid keeps the true it got in the constructor, and IsComplete says the entry is ready although the start text is not a date.

There is a second gap in the same expressions. Empty raw text counts as valid before the date is looked at. An entry filled through SetStart and SetEnd never gets raw text, so its dates skip the order check. That is not exotic: the insurance edit control copies the current contract into a new ContractEntry through exactly these methods. If the copy carries a start of 10.05.2024 and the user types an end of 01.05.2024, the start's raw text is still null, so the indexer reports nothing at all.

The smallest repair would be to swap the two branches so that each column checks itself. That fixes the wrong message but brings back the problem the crossing was meant to solve: after changing the start, the end's flag would be stale. The order rule belongs to the pair, so both date flags have to be recomputed together whenever either date changes, while the returned error must belong to the column that was asked about. Those are two separate jobs, and I want them in separate methods.

I also considered letting IsComplete compute everything from the values and ignore the flags. The flags have public setters, though, and other code may assign them, so a computed IsComplete would silently discard such an assignment. I keep IsComplete as the combination of the four flags and make the flags follow the values instead.

So SetTitle, SetNumber, SetStart and SetEnd each refresh the validity they affect, and the two date methods share one refresh covering both dates. The text setters already store the raw text before they call SetStart or SetEnd, so the refresh sees the new text and the new date together. The indexer keeps refreshing as well. An entry whose fields were filled without the setters, which a JSON serializer could perhaps be configured to do, then still gets correct flags once a view asks, as it does now.

ValidateDate takes the raw text next to the date. A MinValue date with no text is an unset date and stays valid. A MinValue date with text gets the required-date error as before. When a date is present, the order comparison applies whether the date was typed or set from code. The comparison itself stays Start >= End with both dates set, so equal dates still fail. I keep the bool result with an out error rather than inferring validity from an empty message, so no flag depends on what a text resource contains.

With the new lines, the first example marks both dates invalid as soon as the end of 01.05.2024 arrives, and each column returns the order error for itself. Correcting the start to 20.04.2024 sets both flags to true at once, and IsComplete becomes true if title and number are filled. In the second example IsStartValid is false straight after the bad start text, assuming the parse does give MinValue, and the start column carries the required-date error.

Notifications need care. A date text setter announces only its own column today, so the other field would keep showing an old message after the pair has been put right. I announce both date columns from either setter. They must come from the setters and not from the indexer, since announcing a column inside the indexer would make bindings ask again and could loop. The flag notifications already happen inside the indexer and concern other property names.

The date flags raise PropertyChanged on every assignment, and I leave that alone because a handler may count on it. The title and number flags raise nothing today and now behave like the date flags. IsComplete is announced only when its value changes, which is what a save button bound to it would need. The remaining keys come from StringTable, but it probably has no entries for these new names, so nameof is the safe way to spell them.

Error returns an empty string whatever state the entry is in. With a per-column check that touches no flags, it can walk title, number, start and end and return the first message, or an empty string when all pass. It is announced after each refresh, because the message can change while the flag stays false, for instance from an unreadable date to a wrongly ordered one. It remains marked JsonIgnore, and I introduce no new fields or public properties, so the stored shape should not move.

Tests should pin down the two typed sequences above, including IsComplete after the correction without any indexer call. They should also cover a pair set through SetEnd and then SetStart in the wrong order, equal dates, a single date with the other empty, and the mask text clearing an earlier error. One more should count IsComplete notifications while a title goes from empty to filled and then to another filled value: exactly one is expected if the number and dates are already valid.

@@ -1,9 +1,10 @@
 /*
  * Describes one contract with a title, number, start date and end date, editable through bindable
- * text properties. Date text is stored raw and parsed into DateTime fields. The IDataErrorInfo
- * indexer runs the checks, records the validity flags behind IsComplete, and raises
- * PropertyChanged for the date flags. ToString reads ContractStore's shared list to number the
- * entry, so that list must be loaded first.
+ * text properties. Date text is stored raw and parsed into DateTime fields. Every setter checks
+ * the new value, records the validity flags behind IsComplete, and raises PropertyChanged for
+ * them. The IDataErrorInfo indexer repeats the check and returns the error of the column it is
+ * asked about. ToString reads ContractStore's shared list to number the entry, so that list must
+ * be loaded first.
  */
 namespace App.Mail.Tracking {
     using System;
@@ -29,7 +30,7 @@
         private bool isEndValid = false;
         /// <summary>
         /// Raw text as typed. StartDateText returns it while the parsed date is MinValue, and
-        /// validation treats empty text as valid.
+        /// validation treats empty text as valid as long as no date is set.
         /// </summary>
         private string startText; ///< Поле с датой начала действия
 
@@ -41,6 +42,7 @@
 
         public void SetTitle(string value) {
             this.title = value;
+            this.RefreshTitleValidity();
         }
 
         public string GetNumber() {
@@ -49,6 +51,7 @@
 
         public void SetNumber(string value) {
             this.number = value;
+            this.RefreshNumberValidity();
         }
 
         public DateTime GetStart() {
@@ -57,6 +60,7 @@
 
         public void SetStart(DateTime value) {
             this.start = value;
+            this.RefreshDateValidity();
         }
 
         public DateTime GetEnd() {
@@ -65,6 +69,7 @@
 
         public void SetEnd(DateTime value) {
             this.end = value;
+            this.RefreshDateValidity();
         }
 
         public override string ToString() {
@@ -82,7 +87,7 @@
 
         /// <summary>
         /// Dates start valid and title and number start invalid, so a new entry is incomplete until
-        /// the indexer has validated both text fields.
+        /// both text fields hold a value.
         /// </summary>
         public ContractEntry() {
             this.IsStartValid = true;
@@ -91,7 +96,7 @@
 
         [JsonIgnore]
         public bool IsComplete {
-            // Reflects only the flags left by the most recent indexer calls; it does not
+            // Combines the flags, which the setters keep in step with the values; it does not
             // revalidate.
             get => this.IsTitleValid && this.IsNumberValid && this.IsStartValid && this.IsEndValid;
         }
@@ -99,33 +104,25 @@
         [JsonIgnore]
         public bool IsTitleValid {
             get => this.isTitleValid;
-            set => this.isTitleValid = value;
+            set => this.SetValidity(ref this.isTitleValid, value, nameof(this.IsTitleValid));
         }
 
         [JsonIgnore]
         public bool IsNumberValid {
             get => this.isNumberValid;
-            set => this.isNumberValid = value;
+            set => this.SetValidity(ref this.isNumberValid, value, nameof(this.IsNumberValid));
         }
 
         [JsonIgnore]
         public bool IsStartValid {
             get => this.isStartValid;
-
-            set {
-                this.isStartValid = value;
-                this.OnPropertyChanged(StringTable.IsStartValidKey());
-            }
+            set => this.SetValidity(ref this.isStartValid, value, StringTable.IsStartValidKey());
         }
 
         [JsonIgnore]
         public bool IsEndValid {
             get => this.isEndValid;
-
-            set {
-                this.isEndValid = value;
-                this.OnPropertyChanged(StringTable.IsEndValidKey());
-            }
+            set => this.SetValidity(ref this.isEndValid, value, StringTable.IsEndValidKey());
         }
 
         [JsonIgnore]
@@ -151,12 +148,14 @@
             }
 
             // The mask text is stored as empty, while the original value is still passed to
-            // ParseExactDate. The PropertyChanged notification then lets bindings re-query the
-            // indexer.
+            // ParseExactDate. The PropertyChanged notifications then let bindings re-query the
+            // indexer. Both date columns are announced, because the order check can change the
+            // error of the other date as well.
             set {
                 this.startText = value == __dateEmthyPattern ? StringTable.EmptyText() : value;
                 this.SetStart(TextUtils.ParseExactDate(value));
                 this.OnPropertyChanged(StringTable.StartDateKey());
+                this.OnPropertyChanged(StringTable.EndDateKey());
             }
         }
 
@@ -174,34 +173,49 @@
                 this.endText = value == __dateEmthyPattern ? StringTable.EmptyText() : value;
                 this.SetEnd(TextUtils.ParseExactDate(value));
                 this.OnPropertyChanged(StringTable.EndDateKey());
+                this.OnPropertyChanged(StringTable.StartDateKey());
             }
         }
 
         [JsonIgnore]
         public string Error {
-            get => string.Empty;
+            // The first outstanding problem in the order title, number, start, end. Reads the
+            // values only and leaves the flags alone.
+            get {
+                string[] columnNames = {
+                    StringTable.TitleKey(),
+                    StringTable.NumberKey(),
+                    StringTable.StartDateKey(),
+                    StringTable.EndDateKey()
+                };
+
+                foreach (string columnName in columnNames) {
+                    string error;
+                    if (!this.ValidateColumn(columnName, out error)) {
+                        return error;
+                    }
+                }
+
+                return string.Empty;
+            }
         }
 
         [IndexerName("F")]
         [JsonIgnore]
         public string this[string columnName] {
             get {
-                string error = string.Empty;
-
-                // Asking about the end date revalidates the start date, and asking about the start
-                // date revalidates the end date. A change to one date therefore refreshes the
-                // other's flag, and the returned error belongs to the other field. Empty raw text
-                // counts as valid.
-                if (columnName == StringTable.EndDateKey()) {
-                    this.IsStartValid = string.IsNullOrEmpty(this.startText) || this.ValidateDate(this.GetStart(), out error);
-                } else if (columnName == StringTable.StartDateKey()) {
-                    this.IsEndValid = string.IsNullOrEmpty(this.endText) || this.ValidateDate(this.GetEnd(), out error);
+                // Asking about either date refreshes both date flags, because the order check
+                // concerns the pair. The returned error always belongs to the column asked about.
+                if (columnName == StringTable.StartDateKey() || columnName == StringTable.EndDateKey()) {
+                    this.RefreshDateValidity();
                 } else if (columnName == StringTable.TitleKey()) {
-                    this.IsTitleValid = this.ValidateText(this.GetTitle(), out error);
+                    this.RefreshTitleValidity();
                 } else if (columnName == StringTable.NumberKey()) {
-                    this.IsNumberValid = this.ValidateText(this.GetNumber(), out error);
-                }
-
+                    this.RefreshNumberValidity();
+                }
+
+                string error;
+                this.ValidateColumn(columnName, out error);
                 return error;
             }
         }
@@ -217,25 +231,91 @@
         }
 
         /// <summary>
-        /// MinValue gives the required-date error. When both dates are set and Start &gt;= End, the
-        /// order error overrides it: a start of 10.05 and an end of 01.05 fail, and equal dates
-        /// fail too.
-        /// </summary>
-        private bool ValidateDate(DateTime date, out string error) {
+        /// Checks the current value of one column without touching any flag. Unknown columns are
+        /// valid.
+        /// </summary>
+        private bool ValidateColumn(string columnName, out string error) {
+            if (columnName == StringTable.StartDateKey()) {
+                return this.ValidateDate(this.GetStart(), this.startText, out error);
+            }
+
+            if (columnName == StringTable.EndDateKey()) {
+                return this.ValidateDate(this.GetEnd(), this.endText, out error);
+            }
+
+            if (columnName == StringTable.TitleKey()) {
+                return this.ValidateText(this.GetTitle(), out error);
+            }
+
+            if (columnName == StringTable.NumberKey()) {
+                return this.ValidateText(this.GetNumber(), out error);
+            }
+
             error = string.Empty;
-            bool isValid = true;
+            return true;
+        }
+
+        private void RefreshTitleValidity() {
+            string error;
+            this.IsTitleValid = this.ValidateText(this.GetTitle(), out error);
+            this.OnPropertyChanged(nameof(this.Error));
+        }
+
+        private void RefreshNumberValidity() {
+            string error;
+            this.IsNumberValid = this.ValidateText(this.GetNumber(), out error);
+            this.OnPropertyChanged(nameof(this.Error));
+        }
+
+        /// <summary>
+        /// Always refreshes both flags, since a change to one date can settle or break the order
+        /// of the pair.
+        /// </summary>
+        private void RefreshDateValidity() {
+            string error;
+            this.IsStartValid = this.ValidateDate(this.GetStart(), this.startText, out error);
+            this.IsEndValid = this.ValidateDate(this.GetEnd(), this.endText, out error);
+            this.OnPropertyChanged(nameof(this.Error));
+        }
+
+        /// <summary>
+        /// Stores one validity flag and announces it. IsComplete is announced only when the flag
+        /// changes its value.
+        /// </summary>
+        private void SetValidity(ref bool flag, bool value, string propertyName) {
+            bool wasComplete = this.IsComplete;
+            flag = value;
+            bool isCompleteChanged = this.IsComplete != wasComplete;
+
+            this.OnPropertyChanged(propertyName);
+            if (isCompleteChanged) {
+                this.OnPropertyChanged(nameof(this.IsComplete));
+            }
+        }
+
+        /// <summary>
+        /// MinValue without typed text is an unset date and valid; MinValue with typed text gives
+        /// the required-date error. When both dates are set and Start &gt;= End, either date gives
+        /// the order error: a start of 10.05 and an end of 01.05 fail, and equal dates fail too.
+        /// </summary>
+        private bool ValidateDate(DateTime date, string typedText, out string error) {
+            error = string.Empty;
 
             if (date == System.DateTime.MinValue) {
-                isValid = false;
+                if (string.IsNullOrEmpty(typedText)) {
+                    return true;
+                }
+
                 error = StringTable.DateRequiredError();
+                return false;
             }
 
             if (this.GetStart() != System.DateTime.MinValue && this.GetEnd() != System.DateTime.MinValue && this.GetStart() >= this.GetEnd()) {
-                isValid = false;
                 error = StringTable.DateOrderError();
-            }
-
-            return isValid;
+                return false;
+            }
+
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
